A daily reward cell cannot be relied on to return to a clean state. If it is reset or given a new gain animation while one is still running, the old tween keeps scaling and moving the icon afterwards, so the icon can end up off its slot or at the wrong size. Its completion callback also fires late, or twice. Reset also skips the label and sprite when the new values equal the cached ones, so a fresh cell showing a reward of 0 keeps its authored text. Reset should always leave the cell correct and idle.

Today `Reset` puts the icon back to scale one and to the local position captured in `Awake`, then goes through the private `Type` and `RewardCount` setters and closes the cover. The restore only holds at the moment it runs. `ShowGainAnimation` builds a HOTween `Sequence` in a local variable and plays it, and nothing keeps a reference to that sequence. If a reset arrives while the sequence is running, the tweens carry on. The scale tween keeps growing the icon toward 1.3, and for coins the move tween later pulls the icon toward the coin target. The restore that `Reset` just did is undone within the same second.

Here is a concrete case. Call `ShowGainAnimation(true, target, cb)` and then call `Reset` 0.7 s later. The scale-up still has 0.3 s left. At 1.0 s the icon starts its 0.5 s flight to `target` and shrinks back at the same time. At 1.5 s the "coin" sound plays and `cb` runs. The cell claims to be reset, but its icon is parked over the coin counter and the caller's callback shows up 0.8 s after the cell was handed new content. A second call to `ShowGainAnimation` before the first finishes is worse. Two sequences then fight over the same transform, and both callbacks fire.

The second weakness is in the setters. Both return early when the value is unchanged. The comment on `RewardCount` already admits that a first `Reset` with 0 leaves the label as authored. The same is true of `Type`. A first reset with the enum's default member, probably the first one declared, never assigns a sprite. The cell then shows whatever sprite the prefab was saved with. A reset is exactly the place where those checks are wrong, because its job is to make the visuals match the data no matter what was there before.

I want both fixed for one reason: after `Reset` the cell should be visually correct and idle. I don't want to drop the equality checks from the setters themselves. They are a reasonable guard against needless `Commit` calls on the text mesh, and the setters are private, so only this class writes through them anyway. Instead I pull the visual work out into two private helpers, one that writes and commits the label and one that runs the sprite switch. The setters keep their early return and call the helper afterwards. `Reset` assigns the backing fields directly and calls both helpers unconditionally. The comment about a first reset with 0 becomes false, so I rewrite it to say that `Reset` bypasses the check. The switch keeps its remark that unlisted types keep the previous sprite, because that is still true.

For the animation, the cell has to own its sequence. I keep the running `Sequence` in a field along with the callback it still owes. A public method stops the animation where it stands. It clears both fields first, then kills the sequence, then invokes the saved callback once. I considered letting a stopped animation swallow its callback. But the caller probably uses that callback for follow-up UI work, such as rolling the coin counter up after the wallet gain it has already booked. Losing the callback would leave that UI stale. Firing it at the moment of the stop keeps the contract "the callback runs exactly once per started animation". Clearing the fields before the call means a callback that itself calls `Reset` or starts a new animation finds the cell idle, so there is no recursion.

I also considered using HOTween's own completion to jump the sequence to its end. That would snap a coin icon onto the target and probably replay the appended sound callback, which is not what a reset wants. `Kill` followed by an explicit callback call is more predictable. `Reset` then restores scale and position as before, so stopping "where it is" costs nothing visually.

`ShowGainAnimation` stops any running animation first, and in that case it also restores the icon's rest pose before it reads the icon's depth for the target. A second call therefore starts from the slot, not from wherever the first flight left the icon. The sequence's completion handler must know whether it still owns the callback. A killed sequence probably never reaches `OnComplete`, but I would rather not depend on that. So the closure captures the sequence and compares it with the stored field, and a sequence that has been replaced returns without doing anything. Capturing a local inside its own initializer does not compile in C#, so the local is declared as null first and then assigned. The field and callback are stored just before `Play`.

When the cell is destroyed, the sequence should not keep tweening a dead transform. `OnDestroy` drops the pending callback first and then stops the animation. The owner is going away too, and calling back into it during teardown would risk touching destroyed objects. I also add a read-only property that reports whether a gain animation is in flight. The popup can use it to avoid accepting another tap on a cell that is still animating. It costs nothing and reads straight from the stored field.

Redoing the example with the new lines: the reset at 0.7 s stops the sequence and `cb` runs immediately. The icon goes back to scale one at its start position, the label and sprite are written for the new values, and the cover closes. Nothing moves afterwards and no sound plays. For a fresh cell, `Reset(type, 0)` now writes "0" into the label and commits it, and the sprite switch runs for the given type. Before, both were skipped whenever the values matched the field defaults.

Callers see no signature changes. `Opend`, `Type`, `RewardCount`, `Reset` and `ShowGainAnimation` keep their shapes. `Wallet.Gain` with `cell.RewardCount` still reads the same value. An animation that runs to completion behaves as before: the 1 s scale-up, the coin flight with its shrink inserted at 1.0 s, the sound, and then the callback. The differences a caller can notice come only in the interrupted cases. An interrupted animation's callback now fires early instead of late, a second animation on the same cell replaces the first, and a reset always rewrites the label and sprite.

Some edge cases need checking. Calling the stop method with nothing running returns at once. `Reset` on a cell that never animated behaves as before apart from the forced refresh. A callback that immediately starts a new animation on the same cell works, because the fields are already cleared when it runs. The rewrite leaves the "ice_crush_click" sound tied to `Opend = true` only, and `Reset` sets it to false, so a reset stays silent as before.

A test should pin down several things. The callback runs exactly once whether the animation completes or is cut short by `Reset` or by a second `ShowGainAnimation`. After `Reset` the icon's local scale is one and its local position equals the value captured in `Awake`, even if the reset happens in the middle of a flight. The label reads "0" after a first `Reset` with a count of 0. The in-flight property is true after `ShowGainAnimation` and false after completion or a stop.

@@ -22,15 +22,19 @@
         get { return this.rewardCount; }
         private set
         {
-            // Equal values are skipped, so the label only changes when the value does; a first
-            // Reset with 0 leaves the label as authored.
+            // Equal values are skipped here; Reset bypasses this check and applies the label
+            // unconditionally, so even a first Reset with 0 shows the right count.
             if (this.rewardCount == value) return;
 
             this.rewardCount = value;
-
-            this.text.text = this.rewardCount.ToString();
-            this.text.Commit();
-        }
+            this.ApplyRewardCount();
+        }
+    }
+
+    private void ApplyRewardCount()
+    {
+        this.text.text = this.rewardCount.ToString();
+        this.text.Commit();
     }
 
     private DAILY_ITEM_TYPE type;
@@ -43,26 +47,30 @@
             if (this.type == value) return;
 
             this.type = value;
-
-            // Types not listed here keep the previous sprite.
-            switch (this.type)
-            {
-                case DAILY_ITEM_TYPE.COIN:
-                    this.icon.spriteName = "coin";
-                    break;
-
-                case DAILY_ITEM_TYPE.LINER:
-                    this.icon.spriteName = "line_green";
-                    break;
-
-                case DAILY_ITEM_TYPE.BOMB:
-                    this.icon.spriteName = "bomb_red";
-                    break;
-
-                case DAILY_ITEM_TYPE.RAINBOW:
-                    this.icon.spriteName = "rainbow";
-                    break;
-            }
+            this.ApplyType();
+        }
+    }
+
+    private void ApplyType()
+    {
+        // Types not listed here keep the previous sprite.
+        switch (this.type)
+        {
+            case DAILY_ITEM_TYPE.COIN:
+                this.icon.spriteName = "coin";
+                break;
+
+            case DAILY_ITEM_TYPE.LINER:
+                this.icon.spriteName = "line_green";
+                break;
+
+            case DAILY_ITEM_TYPE.BOMB:
+                this.icon.spriteName = "bomb_red";
+                break;
+
+            case DAILY_ITEM_TYPE.RAINBOW:
+                this.icon.spriteName = "rainbow";
+                break;
         }
     }
 
@@ -80,9 +88,21 @@
             if (value) BMSoundHelper.Play("ice_crush_click", false, 1f);
         }
     }
+
+    /// <summary>
+    /// True while a gain animation started by ShowGainAnimation has neither finished nor been stopped.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return this.gainSequence != null; }
+    }
     #endregion
 
     private Vector3 iconStartPos;
+
+    // The running gain animation and the callback it still owes, if any.
+    private Sequence gainSequence;
+    private System.Action gainCallback;
 
     void Awake()
     {
@@ -90,25 +110,74 @@
         this.iconStartPos = this.icon.transform.localPosition;
     }
 
+    void OnDestroy()
+    {
+        // The owner is going away with us; drop the tween without calling back into it.
+        this.gainCallback = null;
+        this.StopGainAnimation();
+    }
+
     public void Reset(DAILY_ITEM_TYPE _type, int _rewardCount)
     {
+        // A gain animation still running would keep moving the icon after the restore below.
+        this.StopGainAnimation();
+
         this.icon.transform.localScale = Vector3.one;
         this.icon.transform.localPosition = this.iconStartPos;
 
-        this.Type = _type;
-        this.RewardCount = _rewardCount;
+        // Assigned directly and applied unconditionally, so the sprite and label are right even
+        // when the values equal what the cell already holds.
+        this.type = _type;
+        this.ApplyType();
+        this.rewardCount = _rewardCount;
+        this.ApplyRewardCount();
         this.Opend = false;
     }
 
+    /// <summary>
+    /// Stops a running gain animation where it is and fires its callback once, so the caller's
+    /// follow-up work is not lost. Does nothing when no animation is running.
+    /// </summary>
+    public void StopGainAnimation()
+    {
+        if (this.gainSequence == null) return;
+
+        Sequence seq = this.gainSequence;
+        System.Action callback = this.gainCallback;
+        this.gainSequence = null;
+        this.gainCallback = null;
+
+        seq.Kill();
+
+        if (callback != null)
+            callback();
+    }
+
     public void ShowGainAnimation(bool isCoin, Vector3 targetPos, System.Action callback)
     {
+        // One gain animation per cell: finish off the previous one and start from the rest pose.
+        if (this.gainSequence != null)
+        {
+            this.StopGainAnimation();
+            this.icon.transform.localScale = Vector3.one;
+            this.icon.transform.localPosition = this.iconStartPos;
+        }
+
         Vector3 _targetPos = targetPos;
         // Keeps the icon's own depth, so only x and y travel.
         _targetPos.z = this.icon.transform.position.z;
 
-        Sequence seq = new Sequence(new SequenceParms().OnComplete(delegate() {
-            if (callback != null)
-                callback();
+        Sequence seq = null;
+        seq = new Sequence(new SequenceParms().OnComplete(delegate() {
+            // A sequence that was stopped or replaced no longer owns the callback.
+            if (this.gainSequence != seq) return;
+
+            System.Action pending = this.gainCallback;
+            this.gainSequence = null;
+            this.gainCallback = null;
+
+            if (pending != null)
+                pending();
         }));
 
         TweenParms parms = new TweenParms().Prop("localScale", Vector3.one * 1.3f).Ease(EaseType.Linear);
@@ -129,8 +198,10 @@
             });
         }
 
-        // For other items the sequence is only the 1 s scale-up; the callback fires when the whole
-        // sequence completes.
+        // For other items the sequence is only the 1 s scale-up; the callback fires once, when the
+        // whole sequence completes or when the animation is stopped early.
+        this.gainSequence = seq;
+        this.gainCallback = callback;
         seq.Play();
     }
 }
